The seven privacy switches are listed twice by hand: once in the equality check and once in the text output. The comment warns that a new flag must go into both, but nothing enforces it. If one is missed, two settings that differ in a consent switch compare as equal, and a real privacy change goes unnoticed. Comparison and printing should come from one list so they cannot drift apart. Results and printed text must stay exactly as they are.

Today `AreEqual` is a single chain of seven `&&` comparisons, one per property. `ToString` is a separate run of seven `AppendLine` calls, each with its own hard-coded name. The two lists agree right now. The comment in `AreEqual` admits the weakness: whoever adds a flag has to remember both places. Forgetting the comparison is the dangerous case. Two objects that differ only in that flag would then compare equal. For switches that decide microphone and voice-activation access, that means a changed consent setting would look unchanged to whatever relies on the comparison. That is a latent defect built into the shape of the code, not just a style concern.

I want one list of switches that both members walk. I'll add a private instance method that returns name/value pairs as `KeyValuePair<string, bool>` in declaration order. The names come from `nameof(...)`, so the printed label cannot fall out of step with a renamed property, and `nameof` yields exactly the text the literals hold today. `KeyValuePair` needs `System.Collections.Generic`, so I'll add that import next to `System.Text`. I'm not using a table of `Func` getters, because that would also need `System`, and a method that reads `this` directly is simpler. Reflection over all bool properties is too implicit: any future bool that is not a privacy switch would be swept in silently.

`AreEqual` will fetch the pairs for both arguments and compare the values position by position, returning false at the first mismatch. This keeps the early exit the `&&` chain had. Both arrays come from the same method, so they always have the same length and order, and comparing by index is safe. `ToString` will loop over the same pairs and append `"{Key}: {Value}"` per line. Interpolating a bool still gives `True` or `False`, and `AppendLine` still ends every line with a newline, including the last. A caller that replaces `Environment.NewLine` with a separator therefore gets exactly the same string.

Null behaviour must not change. Before, a null `first` threw `NullReferenceException` on its first property read. A null `second` threw once the chain reached its first property. Now `first.GetSwitches()` or `second.GetSwitches()` throws the same exception at the same logical point. The doc comment speaks of "the first property read", so I'll reword it to say the exception comes as soon as that argument's switches are read. The comparison with `KeywordActivationModelHelper.AreEqual` stays as it is. I'll also replace the "any new flag must be added here and in ToString" comment, because it becomes false. The new rule is that a flag is added to the one list, and the `ToString` ordering comment moves to describe that list.

Two worked examples. Take first with only `VoiceActivation` true, and second the same. Today every one of the seven `==` checks holds and the result is true. With the loop, all seven value pairs match and the result is still true. Now also set `VoiceActivationWhenDeviceIsLocked` on second. Today the last clause of the chain fails and the result is false. With the loop, the seventh pair differs (False against True) and the result is false again. `ToString` on a default object prints `MicrophoneAccessForThisDevice: False` first and `VoiceActivationWhenDeviceIsLocked: False` last, both before and after.

A test should pin the printed text line for line and in order for a mixed set of flags. It should also check that changing any single one of the seven switches makes `AreEqual` return false. The second check is what would catch a switch that ends up outside the shared list.

@@ -2,6 +2,7 @@
  * Seven privacy switches that decide whether an application may use the microphone and voice
  * activation, with a value comparison and a ToString that writes one line per switch.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MvaAppApiShared.Settings
@@ -18,38 +19,55 @@
 
         /// <summary>
         /// Static comparison of all seven flags. It has no null check, so a null argument throws
-        /// NullReferenceException on the first property read, unlike
+        /// NullReferenceException as soon as its switches are read, unlike
         /// KeywordActivationModelHelper.AreEqual, which handles null.
         /// </summary>
         public static bool AreEqual(PrivacySettings first, PrivacySettings second)
         {
-            // Any new flag must be added here and in ToString. Otherwise two objects that differ
-            // only in that flag will compare equal and will print the same.
-            return
-                first.MicrophoneAccessForThisDevice == second.MicrophoneAccessForThisDevice &&
-                first.AllowAppsToAccessYourMicrophone == second.AllowAppsToAccessYourMicrophone &&
-                first.AllowAppToUseMicrophone == second.AllowAppToUseMicrophone &&
-                first.AllowAppsToUseVoiceActivation == second.AllowAppsToUseVoiceActivation &&
-                first.AllowAppsToUseVoiceActivationWhenDeviceIsLocked == second.AllowAppsToUseVoiceActivationWhenDeviceIsLocked &&
-                first.VoiceActivation == second.VoiceActivation &&
-                first.VoiceActivationWhenDeviceIsLocked == second.VoiceActivationWhenDeviceIsLocked;
+            // Both sides come from the single list in GetSwitches, so they have the same length
+            // and order, and a flag added there is compared without further work here.
+            var firstSwitches = first.GetSwitches();
+            var secondSwitches = second.GetSwitches();
+            for (var i = 0; i < firstSwitches.Length; i++)
+            {
+                if (firstSwitches[i].Value != secondSwitches[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString()
         {
             var s = new StringBuilder();
 
-            // Lines follow the order in which the properties are declared, one "Name: value" per
-            // switch.
-            s.AppendLine($"MicrophoneAccessForThisDevice: {this.MicrophoneAccessForThisDevice}");
-            s.AppendLine($"AllowAppsToAccessYourMicrophone: {this.AllowAppsToAccessYourMicrophone}");
-            s.AppendLine($"AllowAppToUseMicrophone: {this.AllowAppToUseMicrophone}");
-            s.AppendLine($"AllowAppsToUseVoiceActivation: {this.AllowAppsToUseVoiceActivation}");
-            s.AppendLine($"AllowAppsToUseVoiceActivationWhenDeviceIsLocked: {this.AllowAppsToUseVoiceActivationWhenDeviceIsLocked}");
-            s.AppendLine($"VoiceActivation: {this.VoiceActivation}");
-            s.AppendLine($"VoiceActivationWhenDeviceIsLocked: {this.VoiceActivationWhenDeviceIsLocked}");
+            // One "Name: value" line per switch, in the order of the list in GetSwitches.
+            foreach (var entry in this.GetSwitches())
+            {
+                s.AppendLine($"{entry.Key}: {entry.Value}");
+            }
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// The single list of switches that AreEqual and ToString both walk, in the order in which
+        /// the properties are declared. Any new flag is added here only.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetSwitches()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>(nameof(MicrophoneAccessForThisDevice), this.MicrophoneAccessForThisDevice),
+                new KeyValuePair<string, bool>(nameof(AllowAppsToAccessYourMicrophone), this.AllowAppsToAccessYourMicrophone),
+                new KeyValuePair<string, bool>(nameof(AllowAppToUseMicrophone), this.AllowAppToUseMicrophone),
+                new KeyValuePair<string, bool>(nameof(AllowAppsToUseVoiceActivation), this.AllowAppsToUseVoiceActivation),
+                new KeyValuePair<string, bool>(nameof(AllowAppsToUseVoiceActivationWhenDeviceIsLocked), this.AllowAppsToUseVoiceActivationWhenDeviceIsLocked),
+                new KeyValuePair<string, bool>(nameof(VoiceActivation), this.VoiceActivation),
+                new KeyValuePair<string, bool>(nameof(VoiceActivationWhenDeviceIsLocked), this.VoiceActivationWhenDeviceIsLocked),
+            };
+        }
     }
 }
